The offline evaluation screen always lists the locally stored evaluations newest first, and there is no way to change that. Someone working through a backlog of unsynced records usually wants the oldest ones first, because those have waited longest and most likely carry sync errors. Please add a way to flip the list between newest-first and oldest-first from the screen's options menu. The choice should survive rotation and apply to data that reloads while the screen is open. Tapping a row must still show that row's own sync error after the order changes.

Today `SetAdapter` loads every `ModelAssessmentRequest` from `App.Database`. When the result is non-empty, it reorders it with `OrderByDescending(o => o.AssessmentDate)` and stores the sorted list back into `evaluationOfflineList`. That same list object becomes the adapter's data, either through the adapter constructor on the first load or through `_assessmentDataList` followed by `NotifyDataSetChanged` on later loads. The direction is hard-coded. The header comment and the inline comment both describe it as fixed "newest first", and nothing in the fragment offers a way to change it.

The fragment rests on one invariant. `OnSyncErrorClick` indexes `evaluationOfflineList[position]`, so the list the fragment holds and the list the adapter draws must be the same sequence. Any reordering I introduce has to keep that true, or a tap on row 0 would open the error message of a different record.

I want a single options-menu entry. Its title names the order a tap switches to: "Show oldest first" while the list is newest first, and "Show newest first" after flipping. A single toggling entry is simpler than two checkable items or a submenu, and it matches how small the rest of this screen is. The menu is built in code with `menu.Add`, not from a menu resource, so the change stays inside this class and needs no new layout or resource. The other user-facing strings here, such as "Sync Alert" and "OK", are literals too, so literal titles fit the file's style.

The fragment needs `SetHasOptionsMenu(true)` in `OnCreateView`. The entry only appears if the host activity shows an app bar. That is probably the case for the activity that hosts this fragment, which also switches between offline fragments, but it still has to be checked on a device. The menu item id is a constant, 1. That should also be checked against whatever items the host activity already adds, so `OnOptionsItemSelected` does not swallow one of them.

The direction lives in a `bool _sortOldestFirst` that defaults to false, which keeps today's behaviour for anyone who never touches the menu. It is written to the outgoing bundle in `OnSaveInstanceState` and read back in `OnCreateView` with `GetBoolean(key, false)`. The read is guarded with `?.` and `?? false`, because `savedInstanceState` is null on a fresh screen. This lets the choice survive rotation without persisting anything. It is deliberately not stored in preferences or the database, because the task only asks for it to last while the screen lives.

Sorting moves into one helper, `SortRecords`. It returns `OrderBy` or `OrderByDescending` on `AssessmentDate` according to the flag, always as a new list. `SetAdapter` calls it in place of the hard-coded `OrderByDescending`. Because `SetAdapter` is `async void` and reads the flag only after the `await` on the database, a load already in flight when the user flips the order still applies the latest choice. The same goes for loads triggered later, including the broadcast receiver calling `SetAdapter()` again. That matters because those reloads would otherwise quietly reset the list to newest first.

When the user taps the entry, I do not call `SetAdapter` again. A reload would go back to the database for data already in memory. It would also run the empty-state branch and the toast-on-failure path, which have nothing to do with reordering. Instead, a small `ApplySortOrder` re-sorts `evaluationOfflineList` and assigns the result both to the field and to `_assessmentDataList`, then calls `NotifyDataSetChanged`. Doing the same field-then-adapter assignment that `SetAdapter` does on later loads keeps the indexing invariant for `OnSyncErrorClick`. It then scrolls the `RecyclerView` to position 0, so the user sees the head of the new order instead of some arbitrary middle row.

`ApplySortOrder` returns early in three cases: while `_offlineEvaluationAdapter` is still null, when `evaluationOfflineList` is null, or when the list is empty. Before the first successful load there is no adapter to hand data to. When a load returned nothing, the else branch has already hidden `SparksLinearLayout` and shown the no-data text, so there is nothing on screen to reorder. The null check is there because `SetAdapter` itself treats a null result from `GetAllRecord` as possible. In all three cases the flag is still flipped, so the next load picks it up.

After flipping, `OnOptionsItemSelected` calls `Activity?.InvalidateOptionsMenu()`. `OnPrepareOptionsMenu` then looks up the item by id and resets its title from the same `SortOrderMenuTitle` helper that `OnCreateOptionsMenu` uses. Routing both through one helper keeps the two titles from drifting apart. Unrelated items fall through to `base.OnOptionsItemSelected`.

A worked example: three records dated the 1st, 3rd and 2nd. Today they always come out as 3rd, 2nd, 1st, and tapping row 0 shows the error of the record from the 3rd. With the change and the default flag, the result is identical. After one tap on "Show oldest first", the list becomes 1st, 2nd, 3rd, the list is scrolled to the top, and the entry now reads "Show newest first". Tapping row 0 then opens the record from the 1st, because the fragment's list and the adapter's list were replaced together.

A second case: the screen opens with no stored records. The no-data text shows, the adapter is never built, and flipping the order does nothing visible. If the receiver later triggers a load that returns the same three records, the adapter is built with them already sorted 1st, 2nd, 3rd. One thing this change does not address is that the list area stays hidden in that case, because nothing in `SetAdapter` makes `SparksLinearLayout` visible again. That behaviour predates this change and is outside its purpose.

Records with equal `AssessmentDate` are a minor edge case. `OrderBy` and `OrderByDescending` are stable in LINQ, so ties keep whatever order they had before the flip, and flipping twice leaves tied records in the same order as after the first load. That is harmless for a date-ordered list, and it avoids inventing a secondary key the records may not have.

Several comments need updating. The file header currently says the list is newest first, which is only the default now. The summary on `evaluationOfflineList` says each `SetAdapter` load replaces it, but a change of sort order now replaces it too. The inline comment above the sort in `SetAdapter` describes only the descending case. I am rewriting each of them to match. `OnSyncErrorClick`'s own comment stays true as written.

A test, or a manual check, should cover four things. First, a fresh screen still orders records newest first. Second, one tap reverses the order and changes the entry's title. Third, after flipping, tapping a row shows that row's own `ErrorMessage` rather than one from its old position. Fourth, rotating the device keeps the chosen order and title, and a broadcast-triggered reload arriving after a flip keeps oldest-first instead of reverting.

@@ -1,6 +1,8 @@
 /*
- * Shows the locally stored ModelAssessmentRequest records in a list, newest first, and pops up a
- * row's sync error message when the adapter reports a click on it. OnCreateView binds the views
+ * Shows the locally stored ModelAssessmentRequest records in a list, newest first by default, with
+ * an options menu entry that flips the list to oldest first and back; the chosen order survives the
+ * fragment being recreated and applies to every later load. It pops up a row's sync error message
+ * when the adapter reports a click on it. OnCreateView binds the views
  * and starts SetAdapter, which loads every record from App.Database. Later calls to SetAdapter
  * reuse the existing adapter and hand it the freshly loaded list. While attached, the fragment
  * listens on the local broadcast manager for the "OfflineEvaluationReceiver" action, through an
@@ -29,13 +31,22 @@
 
         /// <summary>
         /// Holds the records in the order the adapter shows them, so a row position from the
-        /// adapter indexes straight into it; each SetAdapter load replaces it.
+        /// adapter indexes straight into it; each SetAdapter load and each change of sort order
+        /// replaces it.
         /// </summary>
         List<ModelAssessmentRequest> evaluationOfflineList;
         /// <summary>
         /// Position of the last row whose sync error was opened.
         /// </summary>
         int _selectedPosition;
+
+        /// <summary>
+        /// True when the list is shown oldest AssessmentDate first; false keeps the newest-first
+        /// order the screen opens with.
+        /// </summary>
+        bool _sortOldestFirst;
+        const int SortOrderMenuItemId = 1;
+        const string SortOldestFirstStateKey = "OfflineEvaluationSortOldestFirst";
 
         OfflineEvaluationReceiver _offlineEvaluationReceiver;
         LocalBroadcastManager _localBroadcastManager;
@@ -43,6 +54,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            SetHasOptionsMenu(true);
+            // Restores the order chosen before the fragment was recreated; a fresh screen starts
+            // newest first.
+            _sortOldestFirst = savedInstanceState?.GetBoolean(SortOldestFirstStateKey, false) ?? false;
 
             View view = inflater.Inflate(Resource.Layout.fragment_offline_evaluation, container, false);
 
@@ -75,6 +90,42 @@
             Progress.Dismiss();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SortOldestFirstStateKey, _sortOldestFirst);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            menu.Add(0, SortOrderMenuItemId, 0, SortOrderMenuTitle());
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // Keeps the entry's title naming the order a tap switches to.
+            menu.FindItem(SortOrderMenuItemId)?.SetTitle(SortOrderMenuTitle());
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == SortOrderMenuItemId)
+            {
+                _sortOldestFirst = !_sortOldestFirst;
+                ApplySortOrder();
+                Activity?.InvalidateOptionsMenu();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private string SortOrderMenuTitle()
+        {
+            return _sortOldestFirst ? "Show newest first" : "Show oldest first";
+        }
+
         /// <summary>
         /// Asks the system for a network with internet capability over Wi-Fi or cellular; when one
         /// becomes available, InternetChecker shows the progress indicator.
@@ -138,9 +189,10 @@
                 // the no-data text and closes the progress indicator.
                 if (evaluationOfflineList != null && evaluationOfflineList.Count > 0)
                 {
-                    // Newest AssessmentDate first; for example, dates on the 1st, 3rd and 2nd come
-                    // out as 3rd, 2nd, 1st.
-                    evaluationOfflineList = evaluationOfflineList.OrderByDescending(o => o.AssessmentDate).ToList();
+                    // Ordered by AssessmentDate in the chosen direction; for example, dates on the
+                    // 1st, 3rd and 2nd come out as 3rd, 2nd, 1st by default, or as 1st, 2nd, 3rd
+                    // once oldest first is chosen from the options menu.
+                    evaluationOfflineList = SortRecords(evaluationOfflineList);
 
                     // The first successful load builds the adapter and sets up the RecyclerView
                     // once; later loads only give the existing adapter the new list and ask it to
@@ -181,6 +233,38 @@
         }
 
         /// <summary>
+        /// Orders records by AssessmentDate in the direction currently chosen from the options
+        /// menu: oldest first when _sortOldestFirst is set, newest first otherwise.
+        /// </summary>
+        private List<ModelAssessmentRequest> SortRecords(IEnumerable<ModelAssessmentRequest> records)
+        {
+            return _sortOldestFirst
+                ? records.OrderBy(o => o.AssessmentDate).ToList()
+                : records.OrderByDescending(o => o.AssessmentDate).ToList();
+        }
+
+        /// <summary>
+        /// Re-sorts the records already loaded and hands them to the adapter without going back to
+        /// the database. Before the adapter exists, or when nothing is loaded, there is nothing to
+        /// reorder and the next SetAdapter load picks up the chosen order instead.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (_offlineEvaluationAdapter == null || evaluationOfflineList == null || evaluationOfflineList.Count == 0)
+            {
+                return;
+            }
+
+            evaluationOfflineList = SortRecords(evaluationOfflineList);
+
+            _offlineEvaluationAdapter._assessmentDataList = evaluationOfflineList;
+
+            _offlineEvaluationAdapter.NotifyDataSetChanged();
+
+            recyclerViewOfflineEvaluation.ScrollToPosition(0);
+        }
+
+        /// <summary>
         /// The position is used as an index into evaluationOfflineList, so it must come from the
         /// list the adapter is currently showing.
         /// </summary>
